The offline list of configured nodes can be tied to a single segment-enabled flag at most. A container whose segment depends on two or more conditions cannot declare them: the rule's contract rejects the extra argument, and the enable decision itself would ignore all the flags and treat the segment as enabled. Such a container needs a separate combined flag just to satisfy this rule. Let the rule take any number of segment-enabled flags and list nodes only while all of them are set. Containers that pass no flag or one flag must keep getting the result they get today.

The rule puts 64 internal slots at the front of Arguments and moves whatever the container configured to index 64 and above. The copy in AddArguments is already general: it sizes the new array from Arguments.Length and copies everything, however many external arguments there are. The restriction to one flag sits in two other places, the contract check and SegmentEnabled, and both of them compare the length against fixed values.

PerformDbCChecks accepts a length of 64 or 65 and nothing else, then tests the type of the one slot at index 64. SegmentEnabled looks at that slot only when the length is exactly 65, and in every other case it returns true. The second part is the more awkward one. If only the contract were relaxed, a container with two flags would get a segment that is permanently enabled, because a length of 66 skips the whole block and even the first flag stops counting. Both places therefore have to move together.

Take a container that passes two flags, the first true and the second false. Today Arguments has length 66, so the length requirement is violated, and SegmentEnabled on that same array would return true. With the new lines the length passes, slots 64 and 65 are both confirmed as BooleanDataObject, and SegmentEnabled returns false because slot 65 is not set. When the second flag turns true as well, it returns true.

For the existing shapes nothing moves. With one flag set to false the length is 65, the loop visits index 64 only, and the answer is false as before; with the flag true it is true. With no external argument the length is 64, the loop body never runs, and the segment counts as enabled. These are the shapes in use: one offline container hands over the C_H1_ENABLE flag and another one declares the rule without arguments.

I combine the flags with a logical and, because each of them states a condition for the segment to be in use, and a segment with one unmet condition should not list nodes. An or would let a newly added condition widen the result, which is the opposite of what a container author expects from an enable flag. I also considered allowing exactly one more argument, with its own constant and its own branch. That would only move the fixed limit from 65 to 66, and the code would be longer than a loop from NumberOfInternalArguments to the end of the array.

The present fallback deserves care. When slot 64 is not a BooleanDataObject, SegmentEnabled answers true. I keep that idea and apply it to the whole external range: as soon as one slot holds something other than a flag, the method returns true, even if another slot holds a flag that is false. So the loop cannot stop at the first cleared flag; it has to remember the result and look at the remaining slots. For an array that has passed this rule's own checks the case cannot arise, since every external slot is required to be a flag.

That fallback also matters for inheritance. The online subclass overrides both PerformDbCChecks and SegmentEnabled, so its own argument layout is probably independent of this one. Should its override call the base method with a mixture of flags and other objects, it still gets true, as it does now. Only several external arguments that are all flags lead to a different answer, and whether the online rule ever calls the base method with such a set is still worth checking.

On the contract side, the length requirement becomes a lower bound of 64. It still catches checks that run on an array without the internal slots, but its text has to change, because speaking of no or one argument would be wrong. The type requirement runs once per external slot and numbers the argument from zero, so a wrong first argument still produces exactly "argument0 needs to be BooleanDataObject", and a wrong second one names argument1. That makes a faulty declaration with several flags easy to locate.

Several comments describe the single flag and would become false or misleading. The class summary claims that no arguments are needed, the remark above the length check speaks of one optional flag, and the summary of SegmentEnabled names exactly 65 arguments. I bring these in line, and I extend the description of the shifted arguments with the two-flag case so that the layout stays easy to follow. No new import or type is needed.

A test should pin down SegmentEnabled through the list it produces: no flag, one flag in both states, two flags in all four combinations, and three flags with only the last one cleared, which proves that the loop reaches the end. For the contract, two flags must pass, and a flag followed by a U8DataObject must fail with the message for argument1. I would also confirm that changing the second flag triggers a recalculation; it probably does, because it sits in Arguments in the same way as the first.

@@ -2,7 +2,8 @@
  * Builds the list of configured nodes from 32 fixed entries under the data object's parent.
  * AddArguments must run before Calculate. It prepends 64 internal slots to Arguments: node address
  * objects in 0–31 and CONFIGURED flags in 32–63. Any externally configured arguments are shifted
- * to index 64 and above. Tag objects are resolved into a separate array, and the dependency
+ * to index 64 and above. For this offline rule they are segment-enabled flags, and nodes are listed
+ * only while all of them are set. Tag objects are resolved into a separate array, and the dependency
  * subscribes to each of them. Calculate lists every node whose flag is set and writes the list
  * together with session-modified and synchronization flags. The virtual hooks SegmentEnabled,
  * GetNodeStatus and GetDiagStatus let the online subclass change how the list is filled.
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Creates a ShortList containing the offline configured nodes
-    /// No arguments needed
+    /// No arguments needed. Optionally any number of BooleanDataObject arguments can be given
+    /// (e.g. C_H1_ENABLE). Each one is a condition for the segment to be enabled, and the list
+    /// stays empty unless all of them are true.
     /// </summary>
     public class ConfiguredNodesShortListOfflineCreatorDependency : ExtendedListeningDependencyBase
     {
@@ -43,12 +46,13 @@
         public override void PerformDbCChecks()
         {
             DbC.Require(this, DataObject is GenericListDataObject<NodesShortListItem>, "DataObject is incorrect: != NodesShortListArrayDataObject");
-            // Lengths include the 64 internal slots, so the optional segment-enabled flag, if
-            // given, sits at index 64.
-            DbC.Require(this, (Arguments.Length == NumberOfInternalArguments) || (Arguments.Length == NumberOfInternalArguments + 1), "This rule needs no or one (C_H1_Enabled) argument!");
-            if (Arguments.Length > NumberOfInternalArguments)
-            {
-                DbC.Require(this, Arguments[NumberOfInternalArguments] is BooleanDataObject, "argument0 needs to be BooleanDataObject");
+            // Lengths include the 64 internal slots, so the optional segment-enabled flags, if
+            // given, start at index 64.
+            DbC.Require(this, Arguments.Length >= NumberOfInternalArguments, "This rule needs its internal arguments, AddArguments has to run before the checks!");
+            for (int slot = NumberOfInternalArguments; slot < Arguments.Length; slot++)
+            {
+                // The message counts the external arguments only, so slot 64 is argument0.
+                DbC.Require(this, Arguments[slot] is BooleanDataObject, "argument" + (slot - NumberOfInternalArguments) + " needs to be BooleanDataObject");
             }
         }
 
@@ -61,7 +65,8 @@
             _segmentIndex = ((GenericNumericTypeBase<UInt32>)((U32Value)DataObject.Context["Segment"])).Value;
 
             // The externally configured arguments are copied to start at index 64. For example,
-            // one external flag becomes Arguments[64] in an array of 65.
+            // one external flag becomes Arguments[64] in an array of 65, and two external flags
+            // become Arguments[64] and Arguments[65] in an array of 66.
             IAttribute[] newArguments = new IAttribute[Arguments.Length + NumberOfInternalArguments];
             Arguments.CopyTo(newArguments, NumberOfInternalArguments);
             this.Arguments = newArguments;
@@ -177,20 +182,30 @@
         }
 
         /// <summary>
-        /// Only with exactly 65 arguments does the flag at index 64 decide. Without it, or when
-        /// that slot is not a BooleanDataObject, the segment counts as enabled.
+        /// The flags from index 64 on decide together: the segment is enabled only when all of
+        /// them are true. Without any flag, or when one of these slots is not a
+        /// BooleanDataObject, the segment counts as enabled.
         /// </summary>
         protected virtual bool SegmentEnabled()
         {
-            if (Arguments.Length == NumberOfInternalArguments + 1)
-            {
-                BooleanDataObject isEnabled = Arguments[NumberOfInternalArguments] as BooleanDataObject; // UIMode.C_H1_ENABLED
-                if (null != isEnabled)
+            bool allFlagsSet = true;
+
+            for (int slot = NumberOfInternalArguments; slot < Arguments.Length; slot++)
+            {
+                BooleanDataObject isEnabled = Arguments[slot] as BooleanDataObject; // e.g. UIMode.C_H1_ENABLED
+                if (null == isEnabled)
                 {
-                    return isEnabled.Value;
+                    // Not a plain set of flags, so none of them may disable the segment.
+                    return true;
                 }
-            }
-            return true;
+
+                // Do not stop at a cleared flag, the remaining slots still need the type test.
+                if (!isEnabled.Value)
+                {
+                    allFlagsSet = false;
+                }
+            }
+            return allFlagsSet;
         }
 
 		/// <summary>
